Other code can only find out that the player went idle or came back by reading the AFK flag over and over, and nothing records how long an idle spell lasted, because the count stops at the limit. We want interested code to be told once when the player goes AFK and once when they return, including the total idle time, so things like welcome-back messages become possible. The flag itself must behave as it does today.

Today the idle state leaves this class only through the `AFK` property, which has a public getter and no notification. `FundsManager` tests it in a condition, and that suits a check made at a moment of its own choosing. Anything that has to react to the moment of leaving or returning must keep its own copy of the last value and compare. The second gap is the timer: once `_afkTimer` exceeds `_afkAllowedTime`, the branch sets `AFK` and returns before the addition, so the count freezes just past the limit. On the next input it is set to zero, and the length of the absence was never known.

I want two events rather than one carrying a bool, because the two moments carry different information: leaving has nothing to report beyond the fact, while returning has a duration. Exposing the timer as a property would not do the job, since it is already reset when a polling reader notices that `AFK` went false. Raising an event where the flag is assigned now would also be wrong. That assignment repeats on every idle frame past the limit, and `AFK = false` repeats on every active frame, so both notifications have to be tied to an actual change of state.

For the duration, the timer has to keep growing while `AFK` is true. The early return therefore goes away, and the limit test also requires that `AFK` is still false. The comparison stays strict and still happens before the addition, so the flag turns on in the same frame as before. On input I take the idle time and the old flag first, then reset both, and only then notify. Handlers thus see the new `AFK` value, and one that throws cannot cause the same notification to repeat on the next frame.

Take a limit of 600 seconds and a player who is away for 1500. At present the timer stops a fraction above 600, `AFK` becomes true, and the first input clears both without telling anyone. With the new code `WentAFK` fires once just past 600, the timer runs on to about 1500, and `ReturnedFromAFK` delivers that number once. A pause of 40 seconds turns the flag on in neither version, so no event fires and the timer simply goes back to zero.

The duration is a sum of `Time.deltaTime`, so it is scaled game time and not wall-clock time; it does not advance while the time scale is zero. It also includes the wait before the flag turned on, which the comment on the event should say. A test should pin down one `WentAFK` over many idle frames, one `ReturnedFromAFK` with a value above the limit, silence after a short pause, and a second full spell that starts counting from zero.

@@ -45,6 +45,17 @@
 
     public bool AFK { get; private set; }
 
+    /// <summary>
+    /// Raised once when the idle limit is passed. AFK is already true when handlers run.
+    /// </summary>
+    public event Action WentAFK;
+
+    /// <summary>
+    /// Raised once on the first input after an AFK spell, with the whole idle time in seconds of
+    /// game time, including the wait before AFK turned on. AFK is already false when handlers run.
+    /// </summary>
+    public event Action<float> ReturnedFromAFK;
+
     public Rigidbody Rb => _rb;
 
     private void OnEnable()
@@ -84,20 +95,27 @@
     {
         if (!IsPerformingSomeAction())
         {
-            // Once past the limit the timer stops growing, and AFK stays true until any input
-            // resets both.
-            if (_afkTimer > _afkAllowedTime)
+            // AFK flips only once and stays true until any input. The timer keeps growing past the
+            // limit so that the whole idle time is known when the player returns.
+            if (!AFK && _afkTimer > _afkAllowedTime)
             {
                 AFK = true;
-                return;
+                WentAFK?.Invoke();
             }
             
             _afkTimer += Time.deltaTime;
             return;
         }
 
+        bool wasAFK = AFK;
+        float idleTime = _afkTimer;
+
+        // Reset before notifying, so handlers already see the new state.
         _afkTimer = 0;
         AFK = false;
+
+        if (wasAFK)
+            ReturnedFromAFK?.Invoke(idleTime);
     }
 
     /// <summary>
